The Nopperabo test waits for the staged hunt to finish with no limit at all. If a hunt ever gets stuck, neither catching the scout nor giving up, the test never returns and the whole run hangs without saying why. A hunt that does not end should fail this test with a clear message after a generous stretch of game time. The existing checks must stay as strict as they are.

After `Nopperabo.DevHunt(me)` accepts the scout, the test spins on `while (Nopperabo.Hunting) EngineLoop.Step();`. The only way out is for `Hunting` to turn false. The comment above it even admits that the loop has no time bound of its own. If the creature gets stuck on the route, or a regression stops the hunt from resolving, the checks on `Nopperabo.Caught` and `passedOut` are never reached. The fault then shows up as a silent hang, which is the least useful way for a test to fail.

The second wait in the same test already does this properly. It takes a deadline of `Time.time + 400f` and asserts on every pass that the deadline has not been reached, with the message "no hunt after the catch". The two waits differ only in their condition and message, so I want one small helper beside `Press` that takes a condition, a limit in game seconds and a failure text. Copying the `for` header with a negated condition would also work, but that form hides the step in the loop's increment and is easy to get subtly wrong. I measure game time, not a stopwatch, because the hunt moves forward through `EngineLoop.Step()`, and a slow machine should not turn a healthy hunt into a failure.

Order matters inside the helper. It has to look at the condition first, then the deadline, then step. A wait that is already satisfied returns without moving the world, and a condition that comes true on the very frame that reaches the deadline still counts as success. The present `for` loop behaves the same way, so the cooldown wait keeps its result, its 400 s limit and its text.

Take a hunt that starts at game time 12. If it ends at 30, both forms leave the loop on that frame and go on to compare the catch count. If it never ends, the present loop steps forever, while the new wait fails at the first check where `Time.time` is 412 or more, reporting "the hunt never ended". For the cooldown, the longest wait is 240 × 1.6 = 384 s, which still fits under 400. I use 400 s for the hunt as well. A normal hunt probably ends far sooner, though its real upper length still has to be checked against the creature's own code. A generous limit costs nothing when the hunt behaves, because the wait ends as soon as the condition holds.

The bound must not soften anything. A hunt that ends without a catch still has to fail on `Assert.Equal(caught + 1, Nopperabo.Caught)`, so the wait only asks whether the hunt is over, not how it ended. The comment about the missing bound becomes false and needs rewriting. I write the delegate type as `System.Func<bool>`, which needs no further import.

@@ -28,6 +28,21 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// Steps the engine until the condition holds and fails with the given message once that many
+    /// seconds of game time have passed. The condition is checked before the deadline, so one that
+    /// already holds costs no step and one met on the last frame still counts.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, float seconds, string failure)
+    {
+        float until = Time.time + seconds;
+        while (!done())
+        {
+            Assert.True(Time.time < until, failure);
+            EngineLoop.Step();
+        }
+    }
+
     [Fact]
     public void HostWarp_F6BringsTheScoutToTheCampfire_NotWithTheSettingOffOrAsAGuest()
     {
@@ -108,9 +123,11 @@
         me.WarpPlayerRPC(s.Frame.ToWorld(s.Layout.RoutePath[s.Layout.RoutePath.Count / 2] + Vector3.up), false);
         EngineLoop.Run(2f);
         int caught = Nopperabo.Caught;
-        // DevHunt must accept the local scout; the loop that follows has no time bound of its own.
+        // DevHunt must accept the local scout. A hunt that neither catches nor gives up fails here
+        // after 400 s of game time instead of stepping forever; whether it ended in a catch is
+        // checked below.
         Assert.True(Nopperabo.DevHunt(me));
-        while (Nopperabo.Hunting) EngineLoop.Step();
+        StepUntil(() => !Nopperabo.Hunting, 400f, "the hunt never ended");
         // One hunt adds exactly one catch.
         Assert.Equal(caught + 1, Nopperabo.Caught);
         Assert.True(me.data.passedOut);
@@ -120,10 +137,9 @@
         // The scout is cleared of all status after 8 s, so the next hunt starts from a scout with
         // no afflictions.
         me.refs.afflictions.ClearAllStatus();
-        // The 400 s bound lies above the longest cooldown, 240 × 1.6 = 384 s, so the assert fails
+        // The 400 s bound lies above the longest cooldown, 240 × 1.6 = 384 s, so the wait fails
         // only when no new hunt starts at all.
-        for (float until = Time.time + 400f; !Nopperabo.Hunting; EngineLoop.Step())
-            Assert.True(Time.time < until, "no hunt after the catch");
+        StepUntil(() => Nopperabo.Hunting, 400f, "no hunt after the catch");
     }
 
     [Fact]
